Counted texts cannot be translated correctly. Every catalog entry is a single template filled in with string.Format. That works for English and German only by luck, and only when the wording avoids the word that changes with the count. Croatian needs different wording for counts ending in 1, counts ending in 2 to 4, and everything else, with 11 to 14 as exceptions. Translators need a way to give one text per plural form, with the right form picked from the count under the rules of the current language. Stored messages must follow later language changes just as they do today.

Today every lookup goes through the indexer. It takes the current catalog's value for a key, or the English one, and Get passes that single string to string.Format with the culture of the current language. A number can be dropped into a text, but nothing about the text can change with that number. LocalizedMessage stores a key and arguments and resolves them again in ToString, so a message kept in a notice or a status follows a language switch. It has the same limitation, though: one key, one template.

For English and German the gap is narrow, because they only split "one" from everything else. Croatian has three cardinal categories for whole numbers. A count ending in 1 takes one form, except when it ends in 11. A count ending in 2, 3 or 4 takes a second form, except when it ends in 12, 13 or 14. Everything else takes a third. A template like "{0} ..." written for one of those forms is wrong for the other two. With the present lines the only workarounds are wording that avoids the noun, or caller code that picks between keys, and callers probably should not know Croatian grammar.

What I want is a lookup that takes the key and the count, computes the plural category under the current language's rules, and looks for a form of the key with that category appended: "key.one", "key.few" or "key.other". I prefer suffixed keys over a structured JSON value per key. The catalogs are deserialised as Dictionary<string, string>, and a nested shape would change the stored format of all three files and the loading code. Suffixed keys are just more flat entries, and existing entries stay untouched.

The rules go into one static method, PluralCategory(code, count). It rejects unsupported codes the same way SetLanguage does. For anything but "hr" it returns "one" for 1 and -1 and "other" otherwise. For "hr" it takes lastTwo as the absolute value of count % 100 and last as lastTwo % 10. I take the remainder before the absolute value so that long.MinValue cannot overflow Math.Abs. Then it returns "one" when last is 1 and lastTwo is not 11, "few" when last is 2 to 4 and lastTwo is outside 12 to 14, and "other" otherwise. I make it public because it is the piece a test pins down most directly, and the app may want it for choosing icons or layout.

The instance method Plural(key, count) handles fallback. It walks the current language and then English, skipping English the second time when it is already current. In each catalog it tries "key.{category}" and then "key.other". The category is computed with that catalog's own language, so an English fallback uses English rules rather than Croatian ones. If no catalog has any form, it returns this[key]. That means a plain, unsuffixed key still works through the plural path, and a key missing everywhere throws KeyNotFoundException exactly as the indexer already documents. A Croatian catalog that has "key.one" and "key.other" but no "key.few" quietly gives "other" for 3. That is the least surprising choice short of throwing.

Formatting needs one convention. GetPlural(key, count, arguments) passes the count as argument {0} and the caller's arguments from {1} onward. It formats with Instance.Culture, like Get. That lets translators write "{0:N0}" and get the culture's digit grouping. The count itself is a long, so counts beyond int need no cast. Get, Message, the indexer and the events stay as they are, so every existing call keeps its text.

For stored messages I give LocalizedMessage an optional Count init property rather than a new positional parameter. That keeps the compiler-generated constructor new(key, arguments) exactly as Message and WebPConverter's report callbacks use it. ToString checks Count: if it holds a value it resolves through GetPlural, otherwise through Get as before. A PluralMessage(key, count, arguments) factory sets it. Because Count is part of the record, two messages with the same key and different counts no longer compare equal, which is right since their texts differ. Messages without a count compare as they do now.

I also considered selecting by the culture's own plural data, but CultureInfo exposes nothing of the sort. Pulling in ICU rules would be far heavier than three hard-coded languages that IsSupported already fixes. If a language is added later, IsSupported, Culture and PluralCategory all need it. The guard in PluralCategory does not make a forgotten rule fail loudly, since any code IsSupported accepts other than "hr" silently gets English rules. The file header gets a sentence about counted texts so its summary stays true.

Take a hypothetical key "Files" whose Croatian entries are "Files.one", "Files.few" and "Files.other", with Croatian as the current language. Today Get("Files", 3) finds no plain "Files" in Croatian or English and throws KeyNotFoundException. A plain "Files" key would give the same template for 1, 3 and 5. With the new lines, GetPlural("Files", 3) computes lastTwo 3 and last 3, so "few", and formats "Files.few" with {0} as 3. GetPlural("Files", 12) computes lastTwo 12 and last 2; 12 lies inside 12 to 14, so it picks "other". GetPlural("Files", 21) gives "one". Switching to English and calling the same method with 1 finds "Files.one" only if English has it. Otherwise it goes to the English "Files.other", then to plain "Files".

A test should pin PluralCategory("hr", n) for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112 and -21. It should pin "en" and "de" for 0, 1, 2 and -1, and check that an unsupported code throws ArgumentException. It should also show that GetPlural on an existing plain key equals Get on that key with the count prepended. And it should show that a PluralMessage resolves differently after SetLanguage while a Message without a count behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Serves localised strings from English, Croatian and German JSON catalogs embedded in the
  * assembly, through one shared instance whose language also sets the process cultures. Lookups
- * fall back to English, and formatting uses the culture of the current language. Exceptions can be
+ * fall back to English, and formatting uses the culture of the current language. Counted texts
+ * pick a plural form by the rules of the current language. Exceptions can be
  * tagged with a catalog key so that ForException can later show that message; otherwise it picks
  * one by exception type.
  */
@@ -14,9 +15,15 @@
 public sealed record LocalizedMessage(string Key, params object[] Arguments)
 {
     /// <summary>
+    /// When set, the text is the plural form chosen for this count, which is also passed as
+    /// argument {0} ahead of Arguments.
+    /// </summary>
+    public long? Count { get; init; }
+
+    /// <summary>
     /// The text is resolved on each call, so a stored message follows later language changes.
     /// </summary>
-    public override string ToString() => TextCatalog.Get(Key, Arguments);
+    public override string ToString() => Count is long count ? TextCatalog.GetPlural(Key, count, Arguments) : TextCatalog.Get(Key, Arguments);
 }
 
 public sealed class TextCatalog : System.ComponentModel.INotifyPropertyChanged
@@ -37,11 +44,55 @@
     /// KeyNotFoundException.
     /// </summary>
     public string this[string key] => Catalogs[Code].TryGetValue(key, out var value) ? value : Catalogs["en"][key];
+    /// <summary>
+    /// Picks the form of a counted text stored as "key.one", "key.few" or "key.other". A form the
+    /// current catalog lacks falls back to its "key.other", then to the English forms, and last to
+    /// the plain key through the indexer.
+    /// </summary>
+    public string Plural(string key, long count)
+    {
+        foreach (string code in new[] { Code, "en" }.Distinct())
+        {
+            Dictionary<string, string> catalog = Catalogs[code];
+            if (catalog.TryGetValue($"{key}.{PluralCategory(code, count)}", out var form) || catalog.TryGetValue($"{key}.other", out form))
+            {
+                return form;
+            }
+        }
+
+        return this[key];
+    }
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public event EventHandler? LanguageChanged;
 
     public static bool IsSupported(string code) => code is "en" or "hr" or "de";
+
+    /// <summary>
+    /// Cardinal plural category of a whole count in a language. English and German only tell "one"
+    /// from "other"; Croatian uses "one" for counts ending in 1 except 11, and "few" for counts
+    /// ending in 2 to 4 except 12 to 14.
+    /// </summary>
+    public static string PluralCategory(string code, long count)
+    {
+        if (!IsSupported(code))
+        {
+            throw new ArgumentException("Unsupported language.", nameof(code));
+        }
+        if (code != "hr")
+        {
+            return count is 1 or -1 ? "one" : "other";
+        }
+
+        long lastTwo = Math.Abs(count % 100);
+        long last = lastTwo % 10;
+        if (last == 1 && lastTwo != 11)
+        {
+            return "one";
+        }
+
+        return (last is >= 2 and <= 4) && (lastTwo is < 12 or > 14) ? "few" : "other";
+    }
 
     public void SetLanguage(string code)
     {
@@ -69,7 +120,13 @@
     }
 
     public static string Get(string key, params object[] arguments) => string.Format(Instance.Culture, Instance[key], arguments);
+    /// <summary>
+    /// Formats the plural form of key for count, with count as argument {0} and the other
+    /// arguments from {1} on.
+    /// </summary>
+    public static string GetPlural(string key, long count, params object[] arguments) => string.Format(Instance.Culture, Instance.Plural(key, count), new object[] { count }.Concat(arguments).ToArray());
     public static LocalizedMessage Message(string key, params object[] arguments) => new(key, arguments);
+    public static LocalizedMessage PluralMessage(string key, long count, params object[] arguments) => new(key, arguments) { Count = count };
     public static T Error<T>(T exception, string key) where T : Exception
     {
         exception.Data["WebPStudio.MessageKey"] = key;
